A billing summary row carries a one-time charge, a recurring charge and a quantity, but gives no combined figure. Anyone who adds the two charges directly gets null as soon as one is missing, so a row with a real 10.00 charge looks as if it has none. We want each row to report its combined charge, counting a missing charge as zero and giving null only when both are missing. It should also report that combined charge per unit, unrounded, and null when there is no combined charge or the quantity is missing or zero. Columns and existing values must stay as they are.

The row keeps its one-time charge and its recurring charge as two separate decimal? values, and the quantity is a decimal? as well. The comment above the one-time charge already warns about the consequence: adding the two charges in C# gives null if either is null. That is how lifted arithmetic works, so the class documents a trap and leaves each reader of the row to find a way round it. The missing piece is a statement, on the row itself, of what the two charges amount to together.

A charge with no counterpart is probably quite ordinary here, since a piece of equipment may be bought once and never billed again, while a service may only recur. For such a row the plain sum is the least helpful answer. With a one-time charge of 10.00 and a null recurring charge, the expression over the two properties yields null today, and the 10.00 disappears. The new combined figure yields 10.00 for the same row, because the absent side counts as zero once the other side is known.

I do not want to go all the way and treat every null as zero. If both charges are null, the row says nothing about money, and answering 0 would turn an unknown into a claim that nothing was charged. So both null stays null, while a stored 0 beside a null gives 0. That distinction is the main reason for putting the rule in one place: a caller who writes two null-coalescing operators in a hurry loses it without noticing.

The per-unit figure builds on the combined one instead of repeating its rule. The quantity allows both null and fractions, so it needs its own care. A null quantity gives null, and so does a zero quantity, because decimal division by zero throws a DivideByZeroException and a summary row should not fail merely for being read. With 10.00 one-time, null recurring and a quantity of 4, the result is 2.5. With the same charges and a quantity of 0, it is null. A fractional quantity such as 0.5 divides normally and gives 20.

Negative values need no special branch. A credit in either charge simply lowers the sum, and a negative quantity produces a signed quotient, which is what the stored numbers say. I also leave the quotient unrounded. How many decimals to show, and which rounding mode to use, belongs to whoever presents the figure, and rounding here would hide precision that cannot be recovered later.

I choose methods over read-only properties on purpose. The mapped totals are properties with a Column attribute, and other parts of the program probably walk the properties of such a class to build grids or exports. I would have to check that before adding a property that might turn up there as an extra column. A method avoids the question, and it also signals that the value is worked out from the row and not read from the table. Neither method assigns anything, so MarkColumnModified is not called, and asking for a figure never makes a row look changed.

Changing the getters to return zero for null would be the other route, and it is the wrong one. It would alter what existing callers read and erase the difference between no charge and a charge of nothing. The setters and the nullable types therefore stay untouched. The comments need to keep pace, though: the opening description should mention the two calculated figures, and the warning about adding the charges should now point to the safe way of doing it.

A test should pin down the combined charge in four cases: both present, only the one-time charge, only the recurring charge, and neither. For the per-unit figure it should cover a normal quantity, a fractional one, null, zero, and a row with a quantity but no charges. It is also worth asserting that the two charges still read back as null after either figure has been requested.

@@ -4,6 +4,9 @@
  * recurring charge and quantity) are decimal? here, so any of them can be null and none is cut to
  * whole numbers. Each setter stores the value and then reports the column name to
  * MarkColumnModified.
+ *
+ * Two methods work out figures from the stored totals: the combined charge of the row, and that
+ * charge per unit. They are not columns and never mark anything as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Because this total and the recurring one are both decimal?, adding them in C# gives null
-        /// if either is null, for example 10.00 plus null gives null.
+        /// if either is null, for example 10.00 plus null gives null. Use GetCombinedCharge to
+        /// have a single missing charge counted as zero instead.
         /// </summary>
         private decimal? _Total_One_Time_Charge;
         [Column("Total_One_Time_Charge")]
@@ -106,6 +110,20 @@
         }
 
         /// <summary>
+        /// One-time and recurring charge added together. A missing charge counts as zero while the
+        /// other one is present; the result is null only if both are null.
+        /// </summary>
+        public decimal? GetCombinedCharge()
+        {
+            if (!_Total_One_Time_Charge.HasValue && !_Total_Recurring_Charge.HasValue)
+            {
+                return null;
+            }
+
+            return _Total_One_Time_Charge.GetValueOrDefault() + _Total_Recurring_Charge.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// decimal? quantity, so fractional values or null are allowed.
         /// </summary>
         private decimal? _Total_Quantity;
@@ -115,5 +133,21 @@
             get { return _Total_Quantity; }
             set { _Total_Quantity = value; MarkColumnModified("Total_Quantity"); }
         }
+
+        /// <summary>
+        /// Combined charge divided by the quantity, not rounded. Null if there is no combined
+        /// charge, or if the quantity is null or zero.
+        /// </summary>
+        public decimal? GetCombinedChargePerUnit()
+        {
+            decimal? combinedCharge = GetCombinedCharge();
+
+            if (!combinedCharge.HasValue || !_Total_Quantity.HasValue || _Total_Quantity.Value == 0m)
+            {
+                return null;
+            }
+
+            return combinedCharge.Value / _Total_Quantity.Value;
+        }
     }
 }
